Printing several invoices at once loses data. Asking for their last saved versions returns only the invoices that share the highest version number, with lines for just one of them, and a single edit count for the whole list. Even for one invoice, line descriptions from older versions can come along. The live print dataset loads the member kind of only the first member. Each listed invoice that has a saved version should come back with its own newest version, that version's lines and descriptions, and its own edit count identified by invoice id, ordered by invoice. Live prints should carry every member's kind.

Both dataset builders I am looking at take a list of invoice ids, so they promise to work for more than one invoice. In several places that promise breaks: a step looks at the whole list as if it were one invoice, or takes the first row and ignores the rest. My aim is to make each of those steps work per invoice, without disturbing what a list with a single id gets.

The worst case is the saved-version header query. It keeps rows whose FACTURE_LAST_VERSION_VERSION_IN equals a maximum, but that maximum is taken over all the given ids together. Version numbers only mean something within one invoice, so comparing them across invoices throws away every invoice that has been saved fewer times than the busiest one.

With a concrete list, suppose invoice 5 has versions 1 to 3 and invoice 6 has versions 1 and 2. Today the inner MAX gives 3, invoice 6 has no row at 3, and only invoice 5 comes back. Nothing signals that invoice 6 was dropped. With the new query the subquery is tied to the outer row's FACTURE_ID, so invoice 5 matches its version 3 row and invoice 6 its version 2 row, and both headers are loaded.

I could keep MAX and simply correlate it by invoice. I prefer to select a single FACTURE_LAST_VERSION_ID through TOP 1, ordered by version number and then by id, both descending. If two rows of one invoice ever carry the same version number, MAX returns both, while TOP 1 settles on the later id. One header per invoice then holds by construction, and the later steps can lean on it. The one difference would be an invoice whose version numbers are all null: MAX matches nothing there, while TOP 1 still picks a row. I expect the column is always set, but that is worth checking against the schema.

Fixing the header alone is not enough, because the lines are fetched for result.FACTURE.Rows[0] only. Even today, two invoices that both stand at version 3 give two headers but the lines of just one. So I collect FACTURE_LAST_VERSION_ID from every loaded header row and filter the lines with an IN list. The early return of null when no header is found still comes before this, so the list always holds at least one id and the IN clause is never empty.

Collecting the ids in code instead of repeating the version subquery in each statement is deliberate. The header query decides which version counts, and everything after it follows that decision. If the rule were written out three times, the copies could drift apart, which is exactly what has happened with the descriptions. The joined-list form also matches how the method already writes its invoice ids.

The description query uses a rule of its own. It computes the highest version id for each pair of invoice and container, then accepts any line version whose version id appears anywhere among those maxima. The acceptance test is not tied back to the container, and a line that is removed from an invoice keeps its old maximum forever. This goes wrong even for a single invoice.

Take one invoice with version ids 10 and 11. Version 10 has containers 501 and 502, and 501 is removed before version 11, which has only 502. The maxima are 10 for container 501 and 11 for container 502, so the IN set is 10 and 11. The query accepts 501 from version 10, 502 from version 10 and 502 from version 11. If 502 has one description in each version, the dataset holds two for it, plus those of 501, whose line is not loaded at all. Under the new filter only version id 11 is accepted, and 502 gets exactly its current description.

That also settles the question left in the SQL comment about which container id to report. The line query selects FACTURE_CONTAINER_ID alongside the version ids, and the descriptions already report the same column. With only one version per invoice in play, that id points at the line it belongs to, so I keep it and drop the open question.

The edit count needs the same treatment. It now counts all version rows for the whole list, so invoices 5 and 6 from the example give a single 5, which describes neither of them. Grouping by FACTURE_ID gives 3 for invoice 5 and 2 for invoice 6. The result gains a FACTURE_ID column; the adapter's default behaviour is to add a column the table does not define, so the fill needs no extra setup. For one id the table still has one row with the same FactureEditedTotalCount. I sort both the headers and the counts by FACTURE_ID so that their rows line up, and I sort the lines by invoice before container so one invoice's lines stay together.

In the live dataset, the member query already picks up every member of the listed invoices, but the kind is then looked up from result.MEMBER[0]. If one invoice belongs to a member of kind 1 and another to a member of kind 4, only one of those kinds is loaded, and the other member has no kind row to match. I let the kind statement select through the same invoices instead, so both rows arrive, and two members of the same kind still produce that kind once.

Since that statement no longer needs @MEMBER_KIND_ID, the separate command that existed to hold the parameter can go too, and the existing one takes the new text. I keep the condition that at least one member row exists, so invoices without members skip the query as they do now. A null kind on the first member probably makes the typed accessor throw today; in the new query a null simply matches nothing. Rows are ordered by MEMBER_KIND_ID, so any consumer that reads only the first kind row for a mixed list should probably be checked, because that row need not belong to the first member.

I leave two things alone on purpose. An id without any saved version is still just absent from the result, and null still means that none of the ids has one, because callers probably branch on that. The kitchen note in the live dataset also stays as it is: it is a separate free-text table, and putting more notes into it could show one table's message on another invoice's printout.

Tests need a database with a small set of rows. The cases I would pin down are two invoices at different versions, checking two headers, both sets of lines and counts of 3 and 2; two rows with the same version number for one invoice, expecting the later id; a container removed between versions, expecting no description from the older one; a mix of saved and unsaved ids; and only unsaved ids, expecting null. For the live dataset, two members of different kinds should give two kind rows, and a single-invoice call should return the same kind as before.

@@ -284,8 +284,8 @@
 
         /// <summary>
         /// Builds the print dataset for a list of invoice ids. It fills the invoices, their lines
-        /// and line descriptions, the members they reference, the full lookup tables, a one-row
-        /// shop header, and a kitchen note.
+        /// and line descriptions, the members they reference with the kinds of all those members,
+        /// the full lookup tables, a one-row shop header, and a kitchen note.
         /// </summary>
         public static MultiFolderDataSet GetMultiFolderDataset(List<int> factureIDs)
         {
@@ -409,7 +409,17 @@
             // Members are chosen through the invoices themselves, so each distinct member of the
             // listed invoices is loaded once. Invoices without a member add no row.
             string memberStatement = "SELECT * FROM MEMBER WHERE MEMBER_ID IN (SELECT MEMBER_ID FROM FACTURE WHERE FACTURE_ID IN (" + factureIDsInSpecialFormat + "))";
-            string memberkindStatement = "SELECT * FROM MEMBER_KIND WHERE MEMBER_KIND_ID = @MEMBER_KIND_ID";
+            // Member kinds are chosen through the members of the same invoices, so each kind that
+            // those members use is loaded once, however many members share it.
+            string memberkindStatement = @"
+                SELECT * 
+                FROM MEMBER_KIND 
+                WHERE MEMBER_KIND_ID IN (
+                    SELECT m.MEMBER_KIND_ID 
+                    FROM MEMBER m 
+                    INNER JOIN FACTURE f ON f.MEMBER_ID = m.MEMBER_ID 
+                    WHERE f.FACTURE_ID IN (" + factureIDsInSpecialFormat + @"))
+                ORDER BY MEMBER_KIND_ID";
             string givefoodplacefactureoutputkind = "SELECT * FROM GIVE_FOOD_PLACE_FACTURE_OUTPUT_KIND";
             string areaStatement = "SELECT * FROM REGION";
             // Returns exactly one row of four columns. Each column is a separate scalar lookup in
@@ -493,13 +503,9 @@
             }
             if (result.MEMBER_KIND.Rows.Count == 0 && result.MEMBER.Rows.Count > 0)
             {
-                // A new command, so that the parameter it adds applies only to this statement.
-                adapter.SelectCommand = new SqlCommand();
-                adapter.SelectCommand.Connection = connection;
+                // Loads the kinds of all the members above, not only of the first one. The step is
+                // skipped when the invoices have no member rows.
                 adapter.SelectCommand.CommandText = memberkindStatement;
-                // This takes the member kind of the first member only, and is skipped when the
-                // invoices have no member rows.
-                adapter.SelectCommand.Parameters.AddWithValue("@MEMBER_KIND_ID", result.MEMBER[0].MEMBER_KIND_ID);
                 adapter.Fill(result.MEMBER_KIND);
             }
             if (result.GIVE_FOOD_PLACE_FACTURE_OUTPUT_KIND.Rows.Count == 0)
@@ -527,9 +533,11 @@
         }
 
         /// <summary>
-        /// Reads the last saved version of the given invoices from the FACTURE_LAST_VERSION tables
-        /// instead of the live ones. Returns null when none of the ids has a saved version. The
-        /// dataset it returns has no member, user or lookup tables except WARE.
+        /// Reads the last saved version of each given invoice from the FACTURE_LAST_VERSION tables
+        /// instead of the live ones. Every invoice comes back with its own newest version, the
+        /// lines and line descriptions of that version, and its own count of saved versions. An id
+        /// without a saved version is left out, and the result is null when none of the ids has
+        /// one. The dataset it returns has no member, user or lookup tables except WARE.
         /// </summary>
         public static MultiFolderDataSet GetMultiFolderDatasetLastSavedVersion(List<int> factureIDs)
         {
@@ -537,18 +545,31 @@
 
             var factureIDsInSpecialFormat = string.Join(",", factureIDs);
 
-            // The version filter compares each row with the single highest version number across
-            // all the given ids. With several ids, only rows at that one maximum are kept. For
-            // example, invoice 5 saved at version 3 and invoice 6 at version 2 returns only
-            // invoice 5.
+            // Each invoice is matched with its own newest version row, ranked by version number
+            // and then by id, so exactly one row comes back per invoice that has a saved version.
+            // For example, invoice 5 saved at version 3 and invoice 6 at version 2 returns both.
             string factureStatement = @"
-SELECT * FROM FACTURE_LAST_VERSION flv 
-WHERE flv.FACTURE_ID in (" + factureIDsInSpecialFormat + @") 
-    AND flv.FACTURE_LAST_VERSION_VERSION_IN = (SELECT MAX(FLV2.FACTURE_LAST_VERSION_VERSION_IN) FROM FACTURE_LAST_VERSION flv2 WHERE flv2.FACTURE_ID in (" + factureIDsInSpecialFormat + "))";
-
-            // Counts every saved-version row for the ids, not only the latest. For example, one
-            // invoice saved three times gives 3.
-            var FactureLastVersionTotalCountStatement = @"SELECT count(*) as FactureEditedTotalCount FROM FACTURE_LAST_VERSION flv WHERE flv.FACTURE_ID in (" + factureIDsInSpecialFormat + @")";
+                SELECT flv.* 
+                FROM FACTURE_LAST_VERSION flv 
+                WHERE flv.FACTURE_ID IN (" + factureIDsInSpecialFormat + @") 
+                    AND flv.FACTURE_LAST_VERSION_ID = (
+                        SELECT TOP 1 flv2.FACTURE_LAST_VERSION_ID 
+                        FROM FACTURE_LAST_VERSION flv2 
+                        WHERE flv2.FACTURE_ID = flv.FACTURE_ID 
+                        ORDER BY flv2.FACTURE_LAST_VERSION_VERSION_IN DESC, 
+                                 flv2.FACTURE_LAST_VERSION_ID DESC)
+                ORDER BY flv.FACTURE_ID";
+
+            // Counts every saved-version row of each invoice, not only the latest. There is one
+            // row per invoice, in the same order as the invoices above. For example, an invoice
+            // saved three times gives 3, whatever other ids are in the list.
+            var FactureLastVersionTotalCountStatement = @"
+                SELECT flv.FACTURE_ID, 
+                    count(*) as FactureEditedTotalCount 
+                FROM FACTURE_LAST_VERSION flv 
+                WHERE flv.FACTURE_ID IN (" + factureIDsInSpecialFormat + @") 
+                GROUP BY flv.FACTURE_ID 
+                ORDER BY flv.FACTURE_ID";
 
             var connection = new SqlConnection(Settings.ConnectionString);
             var adapter = new SqlDataAdapter();
@@ -564,11 +585,15 @@
             if (result.FACTURE.Rows.Count == 0)
                 return null;
 
-            // The lines are loaded for the first matched version row only. When several rows
-            // match, the lines of the others are not loaded.
-            var factureLastVersionID = result.FACTURE.Rows[0]["FACTURE_LAST_VERSION_ID"];
-
-            // The version id is written into the text. As in GetMultiFolderDataset, the quantity
+            // Holds one version id per loaded invoice. Lines and descriptions are both read
+            // through this list, so they always belong to the version whose header was loaded. It
+            // cannot be empty here, because the method has already returned when no row was found.
+            var factureLastVersionIDs = result.FACTURE.Rows
+                .Cast<DataRow>()
+                .Select(row => row["FACTURE_LAST_VERSION_ID"]);
+            var factureLastVersionIDsInSpecialFormat = string.Join(",", factureLastVersionIDs);
+
+            // The version ids are written into the text. As in GetMultiFolderDataset, the quantity
             // sign is reversed. Here ALL_DESCRIPTIONS_VC copies the line's own description text,
             // because no per-line description function is called.
             string factureContainerStatement = $@"SELECT
@@ -585,8 +610,8 @@
                 FACTURE_LAST_VERSION_ID
                 
             FROM FACTURE_CONTAINER_LAST_VERSION
-            WHERE FACTURE_LAST_VERSION_ID = {factureLastVersionID} 
-            ORDER BY FACTURE_CONTAINER_ID";
+            WHERE FACTURE_LAST_VERSION_ID IN ({factureLastVersionIDsInSpecialFormat}) 
+            ORDER BY FACTURE_ID, FACTURE_CONTAINER_ID";
 
             adapter.SelectCommand.CommandText = factureContainerStatement;
             adapter.Fill(result.FACTURE_CONTAINER);
@@ -614,19 +639,19 @@
             }
 
             // Descriptions are joined to line versions through FACTURE_CONTAINER_LAST_VERSION_ID,
-            // but each row reports the live FACTURE_CONTAINER_ID. A line version is kept when its
-            // version id appears among the maxima computed for each invoice and container pair.
+            // but each row reports the live FACTURE_CONTAINER_ID, which the lines above carry too.
+            // Only the version ids used for those lines are accepted. Descriptions of older
+            // versions, and of lines removed before the last version, therefore stay out.
             string factureContainerDescriptionStatement = @"
                 SELECT
 	                Id FACTURE_CONTAINER_DESCRIPTION_ID,
-	                fc.FACTURE_CONTAINER_ID FACTURE_CONTAINER_ID, -- or FACTURE_CONTAINER_LAST_VERSION_ID ?
+	                fc.FACTURE_CONTAINER_ID FACTURE_CONTAINER_ID,
 	                fcd.DESCRIPTION_ID DESCRIPTION_ID,
 	                DESCRIPTION_PRICE_IN DESCRIPTION_PRICE_IN
                 FROM FACTURE_CONTAINER_DESCRIPTION_LAST_VERSION FCD
                 INNER JOIN FACTURE_CONTAINER_LAST_VERSION fc 
                     ON fc.FACTURE_CONTAINER_LAST_VERSION_ID = FCD.FACTURE_CONTAINER_LAST_VERSION_ID
-                WHERE FC.FACTURE_ID IN (" + factureIDsInSpecialFormat + @") and
-                fc.FACTURE_LAST_VERSION_ID in (select MAX(FACTURE_LAST_VERSION_ID) from FACTURE_CONTAINER_LAST_VERSION fcl where fcl.FACTURE_ID IN (" + factureIDsInSpecialFormat + @") group by fcl.FACTURE_ID, fcl.FACTURE_CONTAINER_ID)";
+                WHERE fc.FACTURE_LAST_VERSION_ID IN (" + factureLastVersionIDsInSpecialFormat + ")";
             adapter.SelectCommand.CommandText = factureContainerDescriptionStatement;
             adapter.Fill(result.FACTURE_CONTAINER_DESCRIPTION);
 
